Certificate verification reports a broken chain even when the keystore folder holds the right issuer. Three cases cause this. A .cer file that holds a bundle of certificates only has its first certificate considered. When two issuer certificates share a name, as after a key renewal, whichever file comes first wins, even if its key did not sign the certificate. A single unreadable or empty .cer or .crl file makes every verification fail. Verification should find the issuer and its CRL wherever they sit in the folder, so valid certificates stop being rejected.

VerifyCertificate finds the issuer by reading the keystore folder's .cer files through ReadKeystore. Each file is parsed with X509CertificateParser.ReadCertificate, and the first certificate whose SubjectDN is equivalent to the checking certificate's IssuerDN is taken. The CRL is then looked up the same way among the .crl files with ReadCrl. It must match the chosen issuer's name and verify with that issuer's public key. Both lookups lean on ReadKeystore being lazy, so FirstOrDefault stops reading files at the first match.

There are three weaknesses in this lookup, and the first two lead to the same wrong answer: a certificate is reported as failing the chain or signature step while its issuer sits in the folder.

The first weakness is that ReadCertificate parses only the first certificate in a file. A .cer file that holds a bundle, such as a PEM with an intermediate followed by a root, hides everything after the first entry. If the checking certificate was issued by the second entry, no candidate matches. The issuer stays null and the result is ErrorCode 20. The same holds for .crl files read with ReadCrl. The parsers already offer ReadCertificates and ReadCrls, which return every item in the data. A file with no recognisable content then gives an empty list instead of something to dereference.

The second weakness is name-only issuer selection. After an issuer renews its key, the folder can hold ca-old.cer and ca-new.cer with the same subject "CN=Root". Take a certificate signed with the new key, and suppose the old file is enumerated first. Today issuer is the old certificate, so BuildCertificatesChain passes but VerifySignaturesInCertificateChain fails and ErrorCode is 21. The CRL search also demands a signature that verifies with the old key. A CRL signed with the new key is rejected, so ReadFullCrl fails as well. Under the new lookup, every certificate matching by name is collected, and the one whose public key verifies the checking certificate is preferred. With the same folder, issuer is the new certificate, every step passes and ErrorCode is 0.

When no candidate verifies, I still take the first one by name. That keeps the current reporting: BuildCertificatesChain passes and the signature step fails with 21. Falling back to null would turn a bad signature into 20, which changes what the log tells the reader and what the execution log parser sees. So the fallback matters. A self-signed certificate with no matching .cer still finds no candidate at all and still gets 20, as the comment above the result says.

The third weakness is that one bad file breaks everything. A .cer that holds no certificate probably makes ReadCertificate return null, and then candidate.SubjectDN throws a NullReferenceException inside the predicate. A truncated DER file probably makes the parser throw. Either way the exception escapes VerifyCertificate, and every verification against that keystore fails until someone finds the file. I want a file that cannot be read or parsed to be skipped, with its items simply not counted. That matches how IsVerified already treats any exception from a verification as a failed check rather than a crash. It also doesn't change results for folders that are clean today.

For the shape of the fix, the read delegate passed to ReadKeystore now returns an IEnumerable of items, and ReadKeystore flattens them with SelectMany. Parsing a single file moves into a small private helper. The helper reads the bytes, applies the delegate, drops null items and materialises the list inside a try block, returning an empty sequence on any exception. The list has to be materialised inside the try. If the delegate ever produced a lazy sequence, a parse error would otherwise escape later, during enumeration, outside the catch. The outer enumeration over files stays lazy, so the CRL lookup still stops reading at the first matching file. I keep the laziness comment on ReadKeystore and extend it to mention bundles and skipped files.

I considered doing the issuer choice lazily as two FirstOrDefault passes over ReadKeystore: one for a verifying candidate, then one by name. That would read and parse every .cer file, and then parse some of them again, whenever no candidate verifies. Collecting the name matches into a List once is simpler, and the list is small because only certificates with the issuer's name are kept. The cost is that the issuer lookup now reads all .cer files instead of stopping early. For a keystore folder that is a handful of small files, so it is acceptable.

I am deliberately not changing how the CRL is chosen beyond reading every CRL in each file. It still has to match the chosen issuer's name and verify with its key, and the revocation rules in the last step stay as they are. The five steps, their codes, their order and the log format are untouched, so ValidateDocExecutionLogParser reads the same text. ReadKeystore is private, so its new signature affects nobody outside. The header comment describes the lookup, so it needs a sentence about multi-item files and skipped files. The issuer comment block gains an explanation of the preference for the verifying candidate.

The type arguments of ReadKeystore are inferred from the parser results. Those are presumably lists of X509Certificate and X509Crl in the BouncyCastle version in use, which still has to be confirmed when building. System.Collections.Generic and System.Linq are already imported, so List, SelectMany and Enumerable.Empty need no new using.

Tests should pin down each case separately. A keystore with one bundle .cer holding an intermediate and a root should verify a certificate issued by the root with ErrorCode 0, given a valid CRL for it. Two same-named issuer certificates, where only the second enumerated one signed the certificate, should give 0, not 21. A keystore with an extra empty or garbage .cer and .crl should give the same result as without them, instead of throwing. The existing case of a certificate signed by none of the same-named issuers should still give 21, and a self-signed certificate without a .cer should still give 20.

@@ -1,8 +1,9 @@
 /*
  * Signs and checks with keys and certificates kept as files in one keystore folder. Init must run
  * first: it stores the parameters and loads the default PFX, which SignXml signs with and
- * ExportDefaultCertificate returns. VerifyCertificate looks for the issuer among the folder's .cer
- * files and for its CRL among the .crl files. It reports five steps in the log format that
+ * ExportDefaultCertificate returns. VerifyCertificate looks for the issuer among the certificates
+ * of the folder's .cer files and for its CRL among the .crl files; a file may hold several items,
+ * and a file that cannot be parsed is skipped. It reports five steps in the log format that
  * ValidateDocExecutionLogParser reads.
  */
 using System;
@@ -76,11 +77,17 @@
 			X509Certificate checkingCertificate = DotNetUtilities.FromX509Certificate(certificate);
 			DateTime checkingTime = dateTimeContext.ToUniversalTime();
 
-			X509Certificate issuer = ReadKeystore("*.cer", data => new X509CertificateParser().ReadCertificate(data))
-				.FirstOrDefault(candidate => candidate.SubjectDN.Equivalent(checkingCertificate.IssuerDN));
+			// Several certificates may carry the issuer's name, for example after the issuer renewed
+			// its key. The one whose key verifies the checking certificate is taken; otherwise the
+			// first by name is kept, so that the signature step reports the failure, not the chain.
+			List<X509Certificate> issuerCandidates = ReadKeystore("*.cer", data => new X509CertificateParser().ReadCertificates(data))
+				.Where(candidate => candidate.SubjectDN.Equivalent(checkingCertificate.IssuerDN))
+				.ToList();
+			X509Certificate issuer = issuerCandidates.FirstOrDefault(candidate => IsVerified(() => checkingCertificate.Verify(candidate.GetPublicKey())))
+				?? issuerCandidates.FirstOrDefault();
 			// A CRL counts only if its issuer matches and its signature verifies with the issuer's
 			// key; without an issuer there is no CRL.
-			X509Crl crl = issuer == null ? null : ReadKeystore("*.crl", data => new X509CrlParser().ReadCrl(data))
+			X509Crl crl = issuer == null ? null : ReadKeystore("*.crl", data => new X509CrlParser().ReadCrls(data))
 				.FirstOrDefault(candidate => candidate.IssuerDN.Equivalent(issuer.SubjectDN) && IsVerified(() => candidate.Verify(issuer.GetPublicKey())));
 			// A revocation dated after the checking time still passes the last step, so signatures
 			// made before the revocation stay valid.
@@ -106,11 +113,29 @@
 			};
 		}
 
-		private IEnumerable<T> ReadKeystore<T>(string searchPattern, Func<byte[], T> read)
+		private IEnumerable<T> ReadKeystore<T>(string searchPattern, Func<byte[], IEnumerable<T>> read)
 		{
 			// Each file is read only when it is enumerated, so FirstOrDefault stops reading at the
-			// first match.
-			return Directory.GetFiles(Parameters.KeystorePath, searchPattern).Select(file => read(File.ReadAllBytes(file)));
+			// first matching file. A file may hold several items, such as a bundle of certificates,
+			// and all of them are returned.
+			return Directory.GetFiles(Parameters.KeystorePath, searchPattern).SelectMany(file => ReadKeystoreFile(file, read));
+		}
+
+		/// <summary>
+		/// A file that cannot be read or parsed yields no items, so that it does not hide the items
+		/// of the other files or fail the whole verification.
+		/// </summary>
+		private static IEnumerable<T> ReadKeystoreFile<T>(string file, Func<byte[], IEnumerable<T>> read)
+		{
+			try
+			{
+				// The items are collected here so that a parse error surfaces inside this block.
+				return read(File.ReadAllBytes(file)).Where(item => item != null).ToList();
+			}
+			catch (Exception)
+			{
+				return Enumerable.Empty<T>();
+			}
 		}
 
 		/// <summary>
